The FOMUN report tests only check that a property registered in 2027 is left out of earlier ranges. Nothing shows it being counted once a range reaches its registration date, so a report that always dropped it would pass. Cover ranges ending before and after that date.

The fixture gives property 8904 a PredioAltaFecha of 2027-01-05 and status 'A', and its only account row is 9999 for 2026. That makes it a negative case: it must stay out of a sheet for 2025 or 2026. Its inclusion is not exercised, because the account rows shown stop at 2026 and a 2027 range would have no potential to total. A report that excluded 8904 for some unrelated reason would look just as correct as one that compares the registration date.

I want the same property to be out of one sheet and in another, with the final date as the only difference. So I give 2027 its own account rows: 8901 gets a balance of 250 with 50 paid, 8904 gets 500 with nothing paid, and the written-off 8903 gets 9999. If 8903 ever leaked in, both its count and its potential would show it. Changing the registration date of 8904 would be the other way, but that would weaken its role as the property that 2026 must ignore. Since the potential follows the year of the final date, the 2027 rows should leave the 2025 and 2026 totals alone.

With the range 20270101 to 20270104, 8904 is not registered yet, so I expect 2.00 accounts and a potential of 250 + 50 = 300.00. With the range ending 20271231 I expect 3.00 accounts and 300 + 500 = 800.00. Today neither range has any 2027 account row behind it. Both totals stay under a thousand, so the test says nothing about how larger amounts are grouped.

One theory with two data rows suits this, since only the final date and the two expected cells vary. I also check that the sheet names 2027 as the reported year. I leave out a range ending on 5 January itself: whether that day counts still has to be checked in the report, and I do not want to pin a guess. The early range assumes the report compares the full date and not just the year, which the fixture's wording suggests but a run has to confirm. The fixture comment also has to say which range 8904 falls after, because that is no longer true of every range.

@@ -11,13 +11,15 @@
       string[] tables = { "alpredio", "alpredioedocuenta", "alestadofisico", "alfteingresopredial", "alconcentradocobropredial" };
       foreach ( string table in tables)
          Site.Exec( "DELETE FROM " + table + " WHERE CveFteMT = 'RT089'");
-      // Two active properties, one written off and one registered after the range.
+      // Two active properties, one written off and one registered after the range of 2026,
+      // on 5 January 2027.
       Site.Exec( "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioAltaFecha, PredioTipo, EstadoFisicoId, PredioStatus, PredioCatastralImporte, PredioActualTasa) VALUES" +
             " ('RT089', 8901, 'CAT-8901', '2020-01-02', 'Urbano', 1, 'A', 100000, 0.002), ('RT089', 8902, 'CAT-8902', '2020-01-02', 'Rural', 1, 'A', 50000, 0.001)," +
             " ('RT089', 8903, 'CAT-8903', '2020-01-02', 'Urbano', 1, 'B', 90000, 0.002), ('RT089', 8904, 'CAT-8904', '2027-01-05', 'Urbano', 1, 'A', 90000, 0.002);" +
             "INSERT INTO alpredioedocuenta (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaSaldo, PredioEdoCuentaPagado) VALUES" +
             " ('RT089', 8901, 2026, 1, 400, 200), ('RT089', 8901, 2026, 2, 100, NULL), ('RT089', 8901, 2025, 1, 650, 0)," +
-            " ('RT089', 8903, 2026, 1, 9999, 0), ('RT089', 8904, 2026, 1, 9999, 0);" +
+            " ('RT089', 8903, 2026, 1, 9999, 0), ('RT089', 8904, 2026, 1, 9999, 0)," +
+            " ('RT089', 8901, 2027, 1, 250, 50), ('RT089', 8903, 2027, 1, 9999, 0), ('RT089', 8904, 2027, 1, 500, 0);" +
             "INSERT INTO alestadofisico (CveFteMT, EstadoFisicoId) VALUES ('RT089', 1), ('RT089', 2);" +
             "INSERT INTO alfteingresopredial (CveFteMT, CveEjeMT, FteIngresoPredialPredioTipo, FteIngresoPredialTipoId, EstadoFisicoId, FteIngresoPredialImpuestoId, FteIngresoPredialRecargosActualId) VALUES" +
             " ('RT089', 2026, 'Urbano', 'PR', 1, 8910, 8913), ('RT089', 2026, 'Rural', 'PR', 1, 8910, 8913);" +
@@ -56,6 +58,18 @@
       Assert.Contains( Cell( "    2.00") + Cell( "           650.00"), xls);
    }
 
+   // The property 8904 joins the accounts and the potential only when the range reaches its
+   // registration; the one written off stays out of both sheets.
+   [Theory]
+   [InlineData( "20270104", "    2.00", "           300.00")]
+   [InlineData( "20271231", "    3.00", "           800.00")]
+   public void PropertyCountsOnceTheRangeReachesItsRegistration( string until, string accounts, string potential)
+   {
+      string xls = Site.Send( Url + "RT089,20270101," + until, Site.SignedIn).Body;
+      Assert.Contains( "AÑO QUE SE INFORMA ( 2027 )", xls);
+      Assert.Contains( Cell( accounts) + Cell( potential), xls);
+   }
+
    [Fact]
    public void WithoutSignInTheSheetHoldsOnlyTheDenial( )
    {
